The cell's polygon collider ignores the scale it is given. `SetPolygonScale` only switches between the polygon and the circle collider. Below 1.1 the polygon keeps its authored size whatever the scale is, so an editor cell asked for 0.8 still picks at full size and can overlap its neighbours. The original collider points are cached on spawn, but nothing ever uses them.

Scales below 1.1 should resize the polygon. The size must always be worked out from the original shape, so repeated calls do not compound. It must also not matter whether spawn or scaling runs first. The circle behaviour at 1.1 and above must not change.

`SetPolygonScale` takes a float and branches on `scale < 1.1f`. In the lower branch it enables `_polygonCollider2D` and disables `_circleCollider2D`, and it never looks at `scale` again. In the upper branch it does the reverse and sets the circle radius to `0.3f * scale`. The method's name and its parameter promise a scaled polygon, but only the circle ever gets a size from the argument. A call with 0.5 and a call with 1.0 leave the cell with exactly the same collider.

The groundwork for scaling the polygon is already in place. `InitforSpawn` copies `_polygonCollider2D.points` into `_oriCellScalePoits` the first time it runs, and its comment says those points are cached once and kept across spawns. That field exists to hold the unscaled shape, yet nothing reads it. So the bug is a missing step in `SetPolygonScale`: the polygon points are never rewritten from the cached originals.

Scaling must always start from the originals and never from the collider's current points. If I multiplied the live points by the scale, then two calls with 0.8 would leave the polygon at 0.64. A call with 1 would then fail to bring it back. Using the cache makes every call absolute: the result depends only on the last scale passed.

That leads to an ordering problem. Today `_oriCellScalePoits` is filled only in `InitforSpawn`. The class comment says `InitforSpawn` must run before the colour methods, because it creates `_propBlock`, but it says nothing about the collider. Suppose `SetPolygonScale` runs first on a fresh cell and scales the collider. `InitforSpawn` would then find the cache empty and store the already-scaled points as the "original" shape, and every later scale would be off by that factor. Making the scale code fail when the cache is empty would be a plain guard, and it would still leave the ordering rule for callers to remember. So I move the capture into one small method, `CacheOriginalPolygonPoints`, which returns early if the cache is already filled. Both `InitforSpawn` and the scaling path call it. Whichever runs first captures the untouched authored points, and the other leaves them alone.

The capture itself can stay a plain read of `points`. The `PolygonCollider2D.points` getter hands back a fresh array, so writing scaled points to the collider later cannot change the cached array. I note that in a comment so nobody adds a defensive copy or, worse, starts sharing one array between the two.

For the scaling I add `ApplyPolygonPoints(float scale)`. It makes sure the cache is filled, builds a new array the same length as the originals, multiplies each point by `scale`, and assigns the result to `_polygonCollider2D.points`. Multiplying a `Vector2` by a float scales around the collider's local origin. The triangle mesh built in `CreateTriangleMesh` is also centred on the origin, so the collider shrinks or grows around the cell's centre rather than drifting towards a corner. I build a new array on each call instead of keeping a scratch buffer. The setter copies anyway, this only runs when the editor changes a scale, and a second array field would be one more piece of state to keep in step.

In `SetPolygonScale`, the lower branch now calls `ApplyPolygonPoints(scale)` before it enables the polygon, so the collider is never active at its old size, even for a moment. The upper branch is untouched: the polygon is disabled and the circle gets `0.3f * scale`. The polygon points keep whatever size was last applied while it is disabled. That does not matter, because the next time the lower branch runs it recomputes them from the originals.

A few worked values show the difference. With scale 1, the present code enables the polygon at its authored size. The new code writes back points equal to the originals, so nothing changes, and this is what keeps the Korean comment's play-mode promise of the original polygon true. With scale 0.5, the present code again gives the full-size polygon. The new code turns a cached point such as (0.5, -0.25) into (0.25, -0.125), so the whole collider is half size. With scale 1.05, the polygon is 5% larger than authored where it used to be exactly authored. With scale 2, both versions disable the polygon and give a circle of radius 0.6, as the existing comment says.

On edge cases: a scale of exactly 1.1 still goes to the circle, since the comparison stays strict. A scale of 0 would collapse every point onto the origin and leave a degenerate polygon. A negative scale would mirror the triangle through its centre. Callers work in editor scales that are probably positive, and I do not invent a clamping rule the method never had. An empty point array just produces another empty array, so the loop needs no special case.

Callers need nothing new. `StageBuildController` calls `InitforSpawn` on the cell, and that still caches the originals once and still assigns the mesh as before. None of the colour, alpha or text methods are touched, and `_propBlock` is still created only in `InitforSpawn`, so the class comment's rule for the colour methods stands. I extend that comment to say that `SetPolygonScale` does not depend on spawn order. I also rewrite the comments in `InitforSpawn` and in the lower branch so they describe the shared cache and the scaled polygon instead of a polygon whose size never changes.

A test should pin down several things. Calling `SetPolygonScale(0.5f)` twice gives the same points as calling it once, so nothing compounds. Calling it with 0.5 and then with 1 restores the authored points exactly. Calling it before `InitforSpawn` and then running `InitforSpawn` leaves the cache holding the authored points, not the scaled ones. For 1.1 and above, the polygon is disabled, the circle is enabled, and the radius is 0.3 × scale.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Editor-only grid cell. InitforSpawn must run before the color methods, since it creates
-    /// _propBlock.
+    /// _propBlock. SetPolygonScale does not depend on it: the unscaled collider points are cached
+    /// by whichever of the two runs first, and every scale is applied to those points.
     /// </summary>
     public class RightTriGridCellForEditor : MonoBehaviour
     {
@@ -38,11 +39,9 @@
             }
 
             // 2. PolygonCollider2D의 원본 값을 최초 1번만 초기화해준다.
-            if (_oriCellScalePoits == null)
-            {
-                // The first collider points are cached once; later spawns keep them.
-                _oriCellScalePoits = _polygonCollider2D.points;
-            }
+            // The first collider points are cached once; later spawns keep them. SetPolygonScale
+            // fills the same cache when it runs first, so the cache always holds unscaled points.
+            CacheOriginalPolygonPoints();
 
             _meshFilter.mesh = _meshFilter.sharedMesh;
         }
@@ -85,6 +84,35 @@
         }
 
 
+        //원본 폴리곤 좌표를 최초 1번만 저장한다.
+        void CacheOriginalPolygonPoints()
+        {
+            if (_oriCellScalePoits != null)
+            {
+                return;
+            }
+
+            // The points getter returns a copy, so scaling the collider later never changes the
+            // cached original shape.
+            _oriCellScalePoits = _polygonCollider2D.points;
+        }
+
+        //원본 폴리곤 좌표에 scale을 곱해 콜라이더에 적용한다.
+        void ApplyPolygonPoints(float scale)
+        {
+            CacheOriginalPolygonPoints();
+
+            // Always scale from the original points so repeated calls never compound.
+            Vector2[] scaledPoints = new Vector2[_oriCellScalePoits.Length];
+            for (int i = 0; i < scaledPoints.Length; i++)
+            {
+                // Scaling around the local origin keeps the collider centred on the cell.
+                scaledPoints[i] = _oriCellScalePoits[i] * scale;
+            }
+
+            _polygonCollider2D.points = scaledPoints;
+        }
+
         //셀의 색을 바꾼다.
         public void ChangeColorForEditor(Color newColor)
         {
@@ -121,8 +149,10 @@
             // 플레이할 때는 원본 폴리곤으로 보이게 한다.
             if (scale < 1.1f)
             {
-                // Below 1.1 the polygon collider is used. At 1.1 or more a circle takes over with
-                // radius 0.3 × scale, e.g. 2 gives 0.6.
+                // Below 1.1 the polygon collider is used, its original points multiplied by scale
+                // (0.5 halves it, 1 restores the authored shape). At 1.1 or more a circle takes
+                // over with radius 0.3 × scale, e.g. 2 gives 0.6.
+                ApplyPolygonPoints(scale);
                 _polygonCollider2D.enabled = true;
                 _circleCollider2D.enabled = false;
             }
